Drawing a matrix as labelled points mixes the walk over the grid with painting details. The same black-shadow-then-coloured text pair is written out three times, the disc rectangle twice, and the step calculation, number format and colour choice sit inline among them. Adjusting the look of a label means finding every copy and keeping them in step. We want each of these rules stated once, so that the drawing code reads as layout. The picture must stay the same: positions, text sizes, colours, number formats and thinning, including column labels that ignore the global scale.

The drawing routine does two jobs at once. It decides which cells to show and where they fall on the canvas, and it spells out how every text and disc is painted. The second job takes up most of the space, and it is also the part that repeats itself, so a reader who wants the layout has to look past a lot of painting.

The clearest repetition is the shadowed text. Column indices, cell values and row indices are all written as a black text followed by a coloured one. In each case the black text sits one pixel right and one pixel down from the coloured one. The three sites hide this because they write the offset differently: the column label uses X + 1 and a literal 1 against X and 0, the row label uses a literal 1 and Y + 1 against 0 and Y, and only the value label adds one to both coordinates openly. It is one rule in three spellings.

The copies are not fully identical, and that decides the shape of the shared code. The index labels call DrawText without alignment arguments, while the value label passes GenStringAlignment.Center twice. I don't want to assume which alignment the shorter call implies, so I keep both calls as they are and choose between them with a flag. DrawShadowedText owns the offset and the order, and a small DrawLabel beneath it owns the font and the choice of call. Two separate shadow helpers, one centred and one not, would avoid the flag but would state the offset twice again.

Font size is the second difference. Row indices and values use 8 * GlobalScale.Scale, whereas column indices use a bare 8. With a scale of 2 the row labels are drawn at 16 and the column labels at 8. That may well be an oversight, but correcting it would change the picture, and this work is about structure. So the size is a parameter, the column call passes 8, and a short comment there says so, because the difference would otherwise look like a slip made while sharing the code.

Take a concrete label. Column 8 at X = 100 gives today a black "8" at (101, 1) and a red "8" at (100, 0). With the shared helper the position handed over is (100, 0), the shadow is derived as (101, 1), and the red text goes at (100, 0). A row whose pixel Y is 50 gives black at (1, 51) and red at (0, 50) both before and after. The order matters, since the coloured text has to land on top of the shadow.

The disc is a smaller case of the same thing. Two ellipses are filled with the same rectangle arithmetic around the cell position, first black and then white with a smaller radius. FillDisc takes a centre, a radius and a colour, so the two calls differ only in what really differs. At a scale of 1 the radii are 3 and 2; at a scale of 2 they are 6 and 4. I keep the inner radius as the outer one minus one scale unit, not 2 times the scale, so the floating-point arithmetic is what it is today even for awkward scales.

The step calculation is pure arithmetic that happens to live in the middle of drawing. It clamps the pixel spacing to at least 1, then doubles spacing and step together until the spacing reaches 60. ComputeStep takes the spacing and returns the step. A spacing of 12 goes through 24 and 48 to 96 and yields 8 today, and it yields 8 from the helper as well. A spacing of 0.3 is lifted to 1, climbs to 64 and yields 64 in both forms. Exactly 60 leaves the step at 1, because the comparison is strict. A negative spacing is clamped like any other value below 1.

I considered a closed form with a logarithm and a rounding up. It would be shorter, but the boundary at 60, 30 and 15 would then depend on how the logarithm rounds, and a step that is off by a factor of two visibly changes the picture. The doubling loop is exact and already explains itself, so it moves as it is, along with the comment that describes it. Working on a local copy also means pixelDeltaV keeps meaning the distance between neighbouring cells and is no longer overwritten while the step is searched for.

The number format becomes FormatValue. The nested conditional tests the magnitude against 10 and then against 100, and I write it as two early returns over one computed magnitude. The format strings stay character for character. So 3.14159 gives 3.14, 42.37 gives 42.4 and 250.4 gives 250. The tests use the unrounded value, so 9.996 still takes the two-decimal branch and shows as 10.00. For -42.37 the magnitude is 42.37 and the text is -42.4. A NaN fails both comparisons and falls to the last format, just as it does in the conditional.

The colour choice becomes GetLabelColor: the delegate when there is one, the fixed colour otherwise. I leave the two fields alone and don't wrap the fixed colour in a delegate. That would drop a branch, but it would also change what a null delegate does, since today that falls back to _FixedColor. Callers commonly build this shape with a fixed, partly transparent white, so it matters that the colour passed in reaches only the upper text and that the shadow stays plain GenColor.Black.

One ordering detail does shift. At present the delegate runs between the shadow and the coloured text; with the colour passed as an argument, it runs just before both. It is still called once per labelled value and with the same value, and cells equal to DataMatrix.NoData still never reach it. Only a delegate that throws or itself draws could tell the difference, and a function from a float to a colour probably does neither. I accept that in return for a helper that receives everything it needs up front.

All the new methods are private, and every one of them except GetLabelColor is static, because none of the others needs anything from the instance. Nothing public changes, so code that constructs the shape or sets a clip zone on it is unaffected. I keep them in this class instead of a shared drawing utility. Other shapes may want a shadowed label too, but that still has to be checked, and the particular font and offset are this shape's own look for now.

Comments need some care. The explanation of the doubling belongs with ComputeStep, and the remark about the shadow belongs with DrawShadowedText. The note on row labels, which says they use the same black-then-red pair, remains true and is now literally so. The description of the formats above the NoData check also still holds, so it can stay where a reader of the loop meets it.

A test should compare the sequence of drawing calls on a small matrix, if GenGraphics can be recorded; that still has to be checked. It should pin the one-pixel shadow for all three kinds of label, black before colour, the unscaled column size beside the scaled row size at a scale other than 1, and centred alignment for values only. Spacings of 0.3, 12, 59 and 60 should give steps of 64, 8, 2 and 1, and values just under and at 10 and 100 should pin the format switches.

@@ -99,20 +99,7 @@
             {
                 return;
             }
-            // Spacing is clamped to at least 1, then doubled until it reaches 60, doubling the
-            // step each time. A 12-pixel spacing becomes 96 with a step of 8; anything under 1
-            // pixel ends at 64 with a step of 64.
-            if (pixelDeltaV <1)
-            {
-                pixelDeltaV = 1;
-            }
-            int skipping = 1;
-            while (pixelDeltaV <60)
-            {
-                pixelDeltaV *=2;
-                skipping *=2;
-
-            }
+            int skipping = ComputeStep(pixelDeltaV);
 
             float[] verticalPixelLines = new float[_Matrix.Size.Width];
             for (int i = 0; i < _Matrix.Size.Width; i++)
@@ -152,11 +139,8 @@
                     // appear once, at the top of the canvas, for the first visible row.
                     if (!firstDone)
                     {
-                        genGraphics.DrawText(w.ToString(), "Arial", 8 , GenColor.Black,
-                          new Point2DF(v1.X + 1, 1), false);
-
-                        genGraphics.DrawText(w.ToString(), "Arial",8 ,
-                         GenColor.Red, new Point2DF(v1.X, 0), false);
+                        // Unlike the other texts, column labels do not follow GlobalScale.
+                        DrawShadowedText(genGraphics, w.ToString(), 8, GenColor.Red, new Point2DF(v1.X, 0), false);
                         labelsDrawnOnRow = true;
                     }
 
@@ -165,51 +149,80 @@
                     // a white one of radius 2, both scaled by GlobalScale.
                     float value = _Matrix.GetValue(new Point2D(w, i));
                     float radius = 3* GlobalScale.Scale;
-                    genGraphics.FillEllipse(new Rectangle2DF(v1.X - radius, v1.Y - radius, radius * 2, radius * 2), GenColor.Black);
-
-                    radius -= 1 * GlobalScale.Scale;
-                    genGraphics.FillEllipse(new Rectangle2DF(v1.X - radius, v1.Y-radius, radius * 2, radius * 2), GenColor.White);
+                    FillDisc(genGraphics, v1, radius, GenColor.Black);
+                    FillDisc(genGraphics, v1, radius - 1 * GlobalScale.Scale, GenColor.White);
 
                     // Cells equal to NoData keep only the disc. Otherwise the format depends on
                     // magnitude: below 10, two decimals (3.14159 gives 3.14); below 100, one
                     // decimal (42.37 gives 42.4); above that, no decimals.
                     if (value != DataMatrix.NoData)
                     {
-                        string label = 
-                            Math.Abs(value) < 10 ?
-                            string.Format("{0:0.00}",value) :
-                            Math.Abs(value) < 100 ?
-                            string.Format("{0:00.0}", value) :
-                            string.Format("{0:0.}", value);
-
-                        // A black copy offset by one pixel is drawn first, as a shadow under the
-                        // coloured text.
-                        genGraphics.DrawText(label, "Arial", 8 * GlobalScale.Scale, GenColor.Black,
-                          new Point2DF(v1.X + 1, v1.Y + 1), false, GenStringAlignment.Center, GenStringAlignment.Center);
-                        GenColor drawColor;
-                        if (_ColorDelegate != null)
-                        {
-                            drawColor = _ColorDelegate(value);
-                        }
-                        else
-                        {
-                            drawColor = _FixedColor;
-                        }
-                        genGraphics.DrawText(label, "Arial", 8 * GlobalScale.Scale, drawColor , v1, false, GenStringAlignment.Center, GenStringAlignment.Center);
+                        DrawShadowedText(genGraphics, FormatValue(value), 8 * GlobalScale.Scale, GetLabelColor(value), v1, true);
                     }
                 }
 
                 // Row index labels use the same black-shadow-then-red pair at the left edge.
                 if (_DrawAxis)
                 {
-                    genGraphics.DrawText(i.ToString(), "Arial", 8 * GlobalScale.Scale, GenColor.Black, new Point2DF(1, rowPixel.Y + 1), false);
-
-                    genGraphics.DrawText(i.ToString(), "Arial", 8 * GlobalScale.Scale, GenColor.Red, new Point2DF(0, rowPixel.Y), false);
+                    DrawShadowedText(genGraphics, i.ToString(), 8 * GlobalScale.Scale, GenColor.Red, new Point2DF(0, rowPixel.Y), false);
                 }
                 if (labelsDrawnOnRow)
                     firstDone = true;
             }
         }
+
+        /// <summary>
+        /// Spacing is clamped to at least 1, then doubled until it reaches 60, doubling the step
+        /// each time. A 12-pixel spacing becomes 96 with a step of 8; anything under 1 pixel ends
+        /// at 64 with a step of 64.
+        /// </summary>
+        static int ComputeStep(float pixelSpacing)
+        {
+            float spacing = Math.Max(pixelSpacing, 1f);
+            int step = 1;
+            while (spacing < 60)
+            {
+                spacing *= 2;
+                step *= 2;
+            }
+            return step;
+        }
+
+        static string FormatValue(float value)
+        {
+            float magnitude = Math.Abs(value);
+            if (magnitude < 10) return string.Format("{0:0.00}", value);
+            if (magnitude < 100) return string.Format("{0:00.0}", value);
+            return string.Format("{0:0.}", value);
+        }
+
+        GenColor GetLabelColor(float value)
+        {
+            return _ColorDelegate != null ? _ColorDelegate(value) : _FixedColor;
+        }
+
+        static void FillDisc(GenGraphics genGraphics, Point2DF center, float radius, GenColor color)
+        {
+            genGraphics.FillEllipse(new Rectangle2DF(center.X - radius, center.Y - radius, radius * 2, radius * 2), color);
+        }
+
+        /// <summary>
+        /// A black copy offset by one pixel is drawn first, as a shadow under the coloured text.
+        /// </summary>
+        static void DrawShadowedText(GenGraphics genGraphics, string text, float fontSize, GenColor color, Point2DF position, bool centered)
+        {
+            DrawLabel(genGraphics, text, fontSize, GenColor.Black, new Point2DF(position.X + 1, position.Y + 1), centered);
+            DrawLabel(genGraphics, text, fontSize, color, position, centered);
+        }
+
+        static void DrawLabel(GenGraphics genGraphics, string text, float fontSize, GenColor color, Point2DF position, bool centered)
+        {
+            if (centered)
+                genGraphics.DrawText(text, "Arial", fontSize, color, position, false, GenStringAlignment.Center, GenStringAlignment.Center);
+            else
+                genGraphics.DrawText(text, "Arial", fontSize, color, position, false);
+        }
+
         public Obviria.Core.BoundingBox BoundingBox
         {
             get { return _Matrix.BoundingBox; }
